A structured symbol keeps its place in the symbol tree as one slash-separated string, and the class offers nothing to read it by level. Code that wants the top category has to cut the string up itself, and code that wants every symbol below a given branch is left with text prefix checks, which confuse "Futures" with "FuturesOptions". A symbol should be able to report its levels from the top down and say whether it sits at or below a given branch, including when it has no structure. Stored data and existing callers must not be affected.

Today Structure is a bare public string tagged as the first protobuf member, and nothing beside it says how its content is organised. The convention lives in the callers: the relative strength panel splits symbol.Structure on '/' in two separate places to get at the categories. So the class owns the value but not its meaning, and anyone who needs one level of it has to know the separator and repeat the split.

Two questions are worth answering on the symbol itself. One is what the levels are, in order. The other is whether the symbol belongs to a branch, which is the natural filter for a tree of symbols. The second matters more, because the obvious shortcut is wrong: with Structure set to "FuturesOptions/Energy", Structure.StartsWith("Futures") is true although the symbol is in a different top category. Comparing level by level avoids that, since "FuturesOptions" and "Futures" are simply two different first levels.

I considered storing the levels as a separate array filled in by the constructor. That fits badly here: Structure is a public field, so anyone can assign it after construction and leave the array stale, and a further stored member would touch the serialized shape. Working the levels out from Structure on each call has neither problem. I also prefer methods to a property, because each call builds a fresh array, and because tools that reflect over public properties then find nothing new. The separator becomes a public constant, so code that composes a structure can use the same character; a constant carries no ProtoMember tag and is not instance state, so the four tagged members keep their numbers and types.

For an ordinary value, take Structure as "Futures/Energy". At present the caller holds only that one string. With the change, GetStructureLevels gives "Futures" and "Energy", and IsInStructure answers true for "Futures" and for "Futures/Energy", but false for "Energy", because the match starts at the top. It also answers false for "Futures/Energy/Oil", since the requested branch is deeper than the symbol's own structure and the length check settles that before any level is compared.

The missing structure needs care. The parameterless constructor leaves Structure null, and one caller passes an empty string, so both occur. Calling Split directly on the null field throws a NullReferenceException, whereas the new method returns an empty array for null and for empty alike. A symbol like that is in no named branch, so IsInStructure("Futures") is false for it. Asking for a null or empty branch means the root of the tree, and every symbol is below the root, so that answer is true.

I drop empty levels, so "Futures/" and "Futures//Energy" behave like "Futures" and "Futures/Energy". For a branch test this is what one wants, because a trailing slash should not make the question fail. It does differ from a plain Split('/'), which keeps the empty pieces. I therefore leave the panel's own splitting alone; moving it over is a separate decision. Level names are compared with the ordinary string operator, so case counts.

One limit remains. If a node's own name contains a slash, it reads as two levels. The string already carries that ambiguity and the existing splits probably share it, so I document the separator on the field rather than invent an escaping scheme that saved values would not follow. It still has to be checked that every place which builds a structure joins its levels with this character.

Tests should pin the two-level example, the "Futures" against "FuturesOptions" case, a branch equal to the structure, a branch deeper than it, a trailing slash, and null and empty on both sides. One more should assign Structure after construction and confirm that the levels follow the new value. A protobuf round trip that brings back the same Structure would confirm that the stored form is untouched.

@@ -3,6 +3,8 @@
  * protobuf-net. The copy constructor takes the symbol fields from an existing ManagerSymbol.
  * Equality adds the three new strings on top of the base comparison, but only when both sides are
  * StructuredSymbol. The hash code mixes the same strings into the base hash.
+ * The structure name can also be read level by level and tested against a branch of the symbol
+ * tree; both are worked out from the string on each call and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [ProtoContract]
     public class StructuredSymbol : ManagerSymbol
     {
+        /// <summary>
+        /// Place in the symbol tree, levels from the top down joined by StructureSeparator. May be
+        /// null or empty when the symbol has no place there.
+        /// </summary>
         [ProtoMember(1)]
         public string Structure;
         [ProtoMember(2)]
@@ -26,6 +32,11 @@
         public string FullName = "";
         [ProtoMember(4)]
         public bool ToStringShowFullName;
+
+        /// <summary>
+        /// Stands between two levels of Structure.
+        /// </summary>
+        public const char StructureSeparator = '/';
 
         public StructuredSymbol()
         {
@@ -56,6 +67,41 @@
             Account = account;
             Category = category;
 
+        }
+
+        /// <summary>
+        /// The levels of Structure from the top down: "Futures/Energy" gives "Futures", "Energy".
+        /// Empty levels are dropped, and a null or empty Structure gives an empty array.
+        /// </summary>
+        public string[] GetStructureLevels()
+        {
+            return SplitLevels(Structure);
+        }
+
+        /// <summary>
+        /// True when the symbol sits at the given branch or anywhere below it. Whole levels are
+        /// compared, case included; a null or empty branch is the root and holds every symbol.
+        /// </summary>
+        public bool IsInStructure(string branch)
+        {
+            var wanted = SplitLevels(branch);
+            var levels = GetStructureLevels();
+            if (wanted.Length > levels.Length)
+                return false;
+
+            for (var i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i] != levels[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string[] SplitLevels(string path)
+        {
+            if (path == null)
+                return new string[0];
+            return path.Split(new[] { StructureSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
